In the single-select form, pressing OK always asks for the loop-warning confirmation and writes the value back, even when the user has not changed the selection. Add an opt-in SkipUnchangedWrite property, off by default, that lets OK finish without either step in that case.

Today ButtonOK_Tapped starts with LoopWarningConfirm whatever the combo box holds, and a selected value is then written back to the variable. The form never remembers which option was selected after loading, so it cannot tell a deliberate choice from an OK on an untouched form. The user has to answer a warning about a write that changes nothing, and declining it makes UndoChanges rebuild options that were already correct.

I record the selection at the end of InitialForm and compare against it when OK is tapped. I take the value from comboBox.GetRadioItemsValue, because that is an int in the same form that the OK handler reads, whereas comparing with the current value string would mean assuming how that string is formatted. The check has to come before LoopWarningConfirm, since skipping only the write would still show the warning. I make this a property that defaults to false because writing the same value again may matter for some variables. SDCVariableBaseForm creates this form with the two-argument constructor, and that call keeps compiling and keeps today's behaviour.

Suppose the form loads with the value 3 selected. At present, tapping OK straight away asks for confirmation and, once accepted, writes 3 again. With SkipUnchangedWrite set to true, the same tap goes directly to base.ButtonOK_Tapped. If the user picks 5 instead, 5 differs from 3, so the confirmation and the write happen as before.

The recorded value is -1 when InitialForm returns false, and -1 never counts as a match, so a failed load or an empty selection takes the existing path. UndoChanges runs InitialForm again, so the recorded value is refreshed after a revert. One point still has to be checked before a caller turns the option on: if the combo box preselects some option when the stored value is not in the list, OK would leave that stored value in place. Tests should pin down the default, the unchanged and changed selections with the option on, and an OK after a revert.

@@ -3,7 +3,8 @@
  * initialisation and then builds the options from the variable's current enum data.
  * ButtonOK_Tapped writes the selected value back after a loop-warning confirmation. If the write
  * fails or the confirmation is declined, UndoChanges rebuilds the options from the variable's
- * current value.
+ * current value. With SkipUnchangedWrite set, OK on an unchanged selection skips both the
+ * confirmation and the write.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// are built from it.
         /// </summary>
         protected List<EnumData> RadioItemList;
+
+        // The value selected when the options were last built, or -1 if there was none.
+        private int loadedValue = -1;
+
+        /// <summary>
+        /// When true, OK on an unchanged selection closes without the loop warning and without
+        /// writing the value. The default is false.
+        /// </summary>
+        public bool SkipUnchangedWrite { get; set; }
 
 
         /// <summary>
@@ -73,6 +83,7 @@
             {
                 retval = GenerateRadioList();
             }
+            loadedValue = retval ? comboBox.GetRadioItemsValue() : -1;
             this.ResumeLayout();
             return retval;
 
@@ -111,6 +122,13 @@
         protected override void ButtonOK_Tapped(object sender, EventArgs e)
         {
            
+            // An unchanged selection has nothing to confirm or write when the option is set.
+            if (SkipUnchangedWrite && loadedValue != -1 && comboBox.GetRadioItemsValue() == loadedValue)
+            {
+                base.ButtonOK_Tapped(sender, e);
+                return;
+            }
+
             if (LoopWarningConfirm())
             {
                 // A value of -1 means nothing is selected, and then OK goes through without
